The font model's reading and printing methods each run the family name list, the three optional descriptors and the size together in one body. In the reader, a single delimiter variable serves every attribute and silently changes meaning just before the size. In the printer, the flag for list items is called printComma although it starts out true before anything is printed.

Please restructure both so that each group of attributes can be followed and changed on its own, and so that it is plain which attribute's delimiter depends on nesting. What is read, what is printed and the attribute order must stay exactly the same.

The entity has three kinds of attribute: a list of family names, three optional descriptors and a required size select. Both ReadStep and DoDebug deal with all of them in one run of statements after the call to the base. Nothing here gives a wrong result that I can point to. The trouble is that the two methods hide their own structure, and the places where a slip would be easy are the ones that look most ordinary.

In the reader the awkward part is delim. It starts as RStepDelimiter.Komma, serves the list's opening and closing and the three descriptors, and is then overwritten with KommaParen when rs.reader.nesting is 0, right before the size. The rule behind that is simple: only the size is the last attribute, so only the size may be followed by the closing parenthesis of the entity. But the rule is expressed by where an assignment sits. Moving a descriptor read below that assignment would change its delimiter without any line looking wrong.

In the printer the awkward part is printComma. It is passed to IfcType.DebugType in the same argument position as ds.firstAttrib, so it probably means the same thing: nothing has been printed yet. Its name suggests the opposite, since a reader would expect a flag called printComma that starts true to put a separator before the first name. I want it called firstItem, in line with firstAttrib, and I want the comment that explains the separate flag to stay beside it.

So I give the family list and the descriptors a private method each for printing, and the family list, the descriptors and the size a private method each for reading. DoDebug and ReadStep then become short sequences in schema order. The size keeps its single DebugSelect call directly in DoDebug, because wrapping one statement there would explain nothing. On the reading side the size does get its own method, as it has a delimiter of its own to receive.

The reading methods take the delimiter as a parameter. The alternative is to let each one work out its own delimiter, but then the nesting rule would sit inside the size reader and the reader of ReadStep would again have to look elsewhere for it. With parameters, ReadStep shows the whole plan: Komma for the family list, Komma for the descriptors, and a value called lastDelim for the size. Another option is to leave the single variable and add a comment, but that still leaves a mutable value shared by attributes that do not share a rule.

I compute lastDelim after the descriptors have been read, not at the top of the sequence. The present code looks at rs.reader.nesting at exactly that point. I expect the reads in between to leave nesting alone, but that depends on the reader class, and there is no reason to lean on it when keeping the order costs nothing.

Passing rs on is safe in the way the existing code already relies on: base.ReadStep(rs) takes it by value and the attributes after it are read from where the base stopped, so the reader inside must be shared. On the printing side I pass ds by ref, just as base.DoDebug does. That matters, because DebugListOpen and DebugType receive ds.firstAttrib by ref, and a change made to a copy would be lost before DebugSelect prints the size.

Take an entity whose own attributes are ('Arial','Helvetica'),'normal',$,$,IFCLENGTHMEASURE(3.5) with nesting at 0. Under the present lines the list begins and ends with Komma, the style is read with Komma and gets a value, the two unset descriptors are attempted with Komma and presumably stay unset, and delim then becomes KommaParen for the size. Under the new lines ReadFontFamily and ReadFontDescriptors receive Komma, lastDelim evaluates to KommaParen, and ReadFontSize receives that. The same calls reach the reader with the same arguments in the same order.

Now take nesting at 1, which is what a derived entity reading its base part would produce. Today the assignment is skipped and the size is read with Komma, since more attributes follow. In the new form the conditional yields Komma as well. For printing the same two names, the item flag still starts true for the list alone, the closing parenthesis is still written only when DebugListOpen returns true, and ds.firstAttrib still carries over to the style, the variant, the weight and the size.

The new methods are private, so the public surface does not grow and a derived class has nothing new to override or call. The header comment needs a short addition describing the division, because it is the place that explains how the list is read and printed. The existing remark there about the list's closing delimiter remains true: the list still ends with the delimiter it was opened with.

A test should hold the behaviour steady, not the shape. One case should read an entity with two family names, one descriptor set and two unset, then check the names in order, the style and the size. Another should read through a derived type, if there is one, so that the Komma branch for the size is exercised. A third should capture the console output of DoDebug for a model with several names and compare it as a whole string, because separators are the one thing a mistake with the two flags would disturb.

@@ -4,6 +4,9 @@
  * list is read element by element until the reader signals its end. Its closing delimiter is then
  * consumed with the same delimiter choice a scalar attribute in that position would use. DoDebug
  * prints the list inside its own parentheses in the same position.
+ *
+ * Reading and printing both handle the family list and the descriptors in methods of their own. The
+ * size follows them, and it is the only attribute here whose delimiter depends on the nesting.
  */
 using System;
 using DalneTra.Core;
@@ -32,20 +35,32 @@
       base.DoDebug(ref ds);
       ds.nesting--;
 
+      DebugFontFamily(ref ds);
+      DebugFontDescriptors(ref ds);
+      DebugSelect(fontSize, ref ds.firstAttrib);
+
+      if (ds.nesting == 0) { Console.WriteLine(")"); }; // last entry
+    }
+
+    // print the family names inside their own parentheses
+    private void DebugFontFamily(ref IfcEntity.DebugStruct ds)
+    {
       // A separate flag for list items keeps the separators inside the parentheses from changing
       // ds.firstAttrib, which governs the attribute-level separators.
-      bool printComma = true;
+      bool firstItem = true;
       if (IfcEntity.DebugListOpen(FontFamily, ref ds.firstAttrib))
       {
-        foreach (IfcTextFontName item in FontFamily) { IfcType.DebugType(item, ref printComma); }
+        foreach (IfcTextFontName item in FontFamily) { IfcType.DebugType(item, ref firstItem); }
         Console.Write(")");
       }
+    }
+
+    // print the optional style, variant and weight
+    private void DebugFontDescriptors(ref IfcEntity.DebugStruct ds)
+    {
       IfcType.DebugType(fontStyle, ref ds.firstAttrib);
       IfcType.DebugType(fontVariant, ref ds.firstAttrib);
       IfcType.DebugType(fontWeight, ref ds.firstAttrib);
-      DebugSelect(fontSize, ref ds.firstAttrib);
-
-      if (ds.nesting == 0) { Console.WriteLine(")"); }; // last entry
     }
 
     // level in entity hierarchy
@@ -69,7 +84,18 @@
       base.ReadStep(rs); // read attributes of base entity
       rs.reader.nesting--;
 
-      RStepDelimiter delim = RStepDelimiter.Komma;
+      ReadFontFamily(rs, RStepDelimiter.Komma);
+      ReadFontDescriptors(rs, RStepDelimiter.Komma);
+
+      // The size is the last attribute, so the closing parenthesis of the entity may follow it,
+      // unless a derived entity still has attributes of its own to read.
+      RStepDelimiter lastDelim = (rs.reader.nesting == 0) ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+      ReadFontSize(rs, lastDelim);
+    }
+
+    // read the list of family names; delim is what follows the list as a whole
+    private void ReadFontFamily(IfcReadStruct rs, RStepDelimiter delim)
+    {
       if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
       {
         // A fresh list is made only when ReadListBegin succeeds, so fontFamily remains null if no
@@ -87,11 +113,19 @@
         }
         rs.reader.ReadListEnd(delim);
       }
+    }
+
+    // read the optional style, variant and weight
+    private void ReadFontDescriptors(IfcReadStruct rs, RStepDelimiter delim)
+    {
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var eFontStyle)) { fontStyle = new IfcFontStyle(eFontStyle); }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var eFontVariant)) { fontVariant = new IfcFontVariant(eFontVariant); }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var eFontWeight)) { fontWeight = new IfcFontWeight(eFontWeight); }
-      if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
-      // select
+    }
+
+    // read the required size select
+    private void ReadFontSize(IfcReadStruct rs, RStepDelimiter delim)
+    {
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out var eFontSize)) { fontSize = new IfcSizeSelect(eFontSize); }
     }
   }
